When a login attempt cannot reach the server, the entry window quietly fades back and hides the loading screen, and nothing records why. Both the user and the tourist timeout paths should report the connection timeout and which login type failed.

StartConnect polls PhotonConnect.GetInstance.isConnected every 0.01 s and counts each poll in waitTime. When the connection comes up it enters the main menu. When waitTime passes 2000 it gives up. On that path it resets waitTime to 0, calls PlayReverse on the TweenAlpha, hides LoginMgr._instance.loading, clears keyDown and ends. No message is written anywhere. To the player and in the log, a failed connection looks just like a click that did nothing. Someone debugging a login problem has no sign that the 2000-poll limit was reached, or whether it was the user or the tourist path.

The user branch and the tourist branch each have their own copy of the loop. The timeout report has to go into both copies, next to the existing give-up code. Folding the two loops into one would also work, since they differ only in the bool passed to EnterMainMenu. But that is a structural change beyond what this needs, so I leave both loops as they are. Unity's Debug is already used here (Debug.Log for the quit button). A Debug.LogWarning fits, because a timeout is an expected failure and not a crash. It is not an exception to throw from a coroutine.

The warning has to be written before waitTime is reset to 0. Otherwise the count it reports would always read 0. On the timeout path waitTime has just passed 2000, so a first attempt reports 2001 polls. That is the count, not seconds, because WaitForSeconds can run longer than 0.01 s per frame. The message says "polls" so it does not claim a duration. Nothing else on the path changes: the tween still reverses, loading is still hidden, and keyDown is still cleared so the button can be pressed again.

Take a user click with the server down. Today, after 2001 polls the window fades back with no output. With the change, the log also shows a warning that the user login timed out after 2001 polls. A tourist click gives the same warning, naming tourist login. A successful connection logs nothing new.

@@ -109,6 +109,8 @@
                 }
                 if (waitTime > 2000)
                 {
+                    // Report the failure before resetting the counter so the poll count is kept.
+                    Debug.LogWarning("EnterSelect: user login timed out after " + waitTime + " polls waiting for the server connection");
                     waitTime = 0;
                     gameObject.GetComponent<TweenAlpha>().PlayReverse();
                     LoginMgr._instance.loading.SetActive(false);
@@ -134,6 +136,8 @@
                 }
                 if (waitTime > 2000)
                 {
+                    // Report the failure before resetting the counter so the poll count is kept.
+                    Debug.LogWarning("EnterSelect: tourist login timed out after " + waitTime + " polls waiting for the server connection");
                     waitTime = 0;
                     gameObject.GetComponent<TweenAlpha>().PlayReverse();
                     LoginMgr._instance.loading.SetActive(false);
